When two points sit on the same channel of a decoder, for example a plain digital input and a meter, only the first gets into the model. The other disappears without a trace, so a wiring or configuration mistake looks like a point that was never defined. The decoder model should report each channel claimed by more than one point: which kind of channel it is, its number, the point that is shown and the points left out, in a steady order. It should also be possible to ask about a single channel. Which point is shown must not change, and building the points again must not invent conflicts.

BuildIO takes the point lists of a field unit and keeps the items whose IOModuleId equals the decoder's Id. For each match it builds a model and stores its link in one of four public dictionaries keyed by IOModuleChannel: DIs, DOs, AIs and AOs. Plain inputs, meters and sensors all go into DIs. Before each Add there is a ContainsKey test on the channel, and that test is where information gets lost.

When the test finds the channel taken, nothing happens at all. The model that was just built is dropped and no trace of it remains on the decoder. The summary above the method says openly that the first item wins, so the precedence is intended. What is missing is any sign that a second item was there. Whoever looks at the decoder sees a healthy channel and has to work out for themselves why a meter they configured is absent.

Take a decoder with a plain input "Pump" on channel 3 and a meter "Flow", also on channel 3. Under the present lines the DI loop puts Pump at DIs[3]; the meter loop then finds key 3 and skips Flow. The result is identical to a decoder on which Flow does not exist. With the new lines DIs[3] is still Pump, and ChannelConflicts holds one entry with Group DI, Channel 3, Kept pointing at Pump's link and LeftOut containing Flow's link.

I want to leave the dictionaries exactly as they are. They are public fields of type Dictionary<int, ElementLinkModel>, and something that renders a decoder probably indexes them by channel. Turning the values into lists of links would carry the same information, but it would break every such reader. A separate collection beside them lets existing readers carry on and lets a page that cares about conflicts opt in.

One list is better than four parallel conflict dictionaries, because the natural use is to show all the problems of a decoder together. The price is that an entry must say which set of channels it belongs to. The four dictionaries number their channels independently, so an input on channel 2 and an output on channel 2 are perfectly normal. I therefore give each entry a small ChannelGroup value, DI, DO, AI or AO, and a conflict exists only within one group. Meters and sensors use the DI group because they share DIs.

The same ContainsKey and Add pair stands in six places, and recording conflicts six times over would invite drift. I move the decision into one private method, AddPoint, which receives the group, the target dictionary, the channel and the link. The loops keep their own filter and their own model type, which genuinely differ from one another. I consider folding the loops themselves into a generic helper with delegates, but that would obscure six simple loops and is not needed for the outcome.

The awkward case is a repeated call. Today the method promises that repeated calls only add new channels, so a second call with the same lists is harmless. If AddPoint treated every occupied channel as a conflict, that second call would report Pump as colliding with itself, along with every other point on the decoder. This is the mistake most likely to slip into a quick version of the feature.

Comparing identities would be one way out, but an input and a meter may well carry the same numeric Id, so I would need the kind of entity as well, and reloaded records are different objects even when they describe the same point. It is simpler to count claims per call. BuildIO clears ChannelConflicts and a private set of claimed channels when it starts. AddPoint notes each claim, and a channel becomes a conflict only when it is claimed for the second time within the same call.

Following the second call through for the example: Pump claims channel 3 for the first time in this call, the dictionary already has the key, and AddPoint returns without recording anything. Flow then makes the second claim and is recorded, with Kept taken from DIs[3]. The report is the same as after the first call, with one entry and one link left out. A decoder without doubled channels reports nothing, however often it is built.

This does have a limit that I accept and state in the comments. If a later call brings a different point for a channel that an earlier call filled, the first such point is neither added nor reported, because the method cannot tell it from a reloaded copy of the one already there. The controller creates a model and calls BuildIO on it with all the lists together, so the per-call view fits that use. The report always describes the latest call, not a history of all of them.

Three or more points on one channel should produce one entry, not several. AddPoint looks the entry up first and creates it only when it is missing, then appends to LeftOut. With Pump, Flow and a sensor "Level" all on channel 3, there is one entry with Pump kept and Flow followed by Level left out. The same lookup is useful to a page that draws one channel row at a time, so I make it public as GetChannelConflict; it gives null when the channel is clean.

The order of the entries deserves a decision too. They are discovered in loop order and then in whatever order each list arrives, which may vary from one load to the next. Sorting once at the end of BuildIO by group and then by channel keeps a displayed list stable. LeftOut stays in the order in which the points are met, since that is the same order that decides which of them wins.

The cost is small. The model for a losing point is already constructed today before the channel is tested; the only extra work for it is the GetEntityLink call and the bookkeeping. One assumption still has to be checked against the loading code: that the plain input list does not also contain the records that arrive as meters or sensors. If it did, each of those would count as two claims on its channel. The same holds for a list that repeats a record.

A test should pin that DIs still holds the plain input when a meter shares its channel, and that the conflict names both links on the right sides. It should check that channel 2 in DIs and channel 2 in DOs do not clash, that three claimants give one entry, and that entries come out ordered when the lists are not. Calling BuildIO twice with the same lists should leave the same report, and calling it with null lists should leave the report empty. The class overview and the summary of BuildIO need a sentence each so that they describe the new result.

@@ -5,7 +5,8 @@
  * parses the diagnostics text for temperature, voltage, leak and the sample time. PrepareAllData,
  * LinkAdapter and BuildIO take the full record. PrepareAllData needs User set first and fills the
  * module type name and both permission flags from one cached authority lookup, while BuildIO and
- * LinkAdapter attach channel-keyed point links and the matching adapter link.
+ * LinkAdapter attach channel-keyed point links and the matching adapter link. BuildIO also reports
+ * in ChannelConflicts the points that lose their channel to an earlier one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -346,6 +347,65 @@
 		public Dictionary<int, ElementLinkModel> DOs = new Dictionary<int, ElementLinkModel>();
 		public Dictionary<int, ElementLinkModel> AIs = new Dictionary<int, ElementLinkModel>();
 		public Dictionary<int, ElementLinkModel> AOs = new Dictionary<int, ElementLinkModel>();
+
+		/// <summary>
+		/// The channel sets of a decoder, one for each dictionary above. Each set has its own
+		/// numbering, so the same channel number in two groups is not a conflict.
+		/// </summary>
+		public enum ChannelGroup
+		{
+			DI,
+			DO,
+			AI,
+			AO
+		}
+
+		/// <summary>
+		/// One channel claimed by more than one point: the link that stays in the channel
+		/// dictionary and the links that are left out of it.
+		/// </summary>
+		public class ChannelConflict
+		{
+			internal ChannelConflict(ChannelGroup group, int channel, ElementLinkModel kept)
+			{
+				Group = group;
+				Channel = channel;
+				Kept = kept;
+				LeftOut = new List<ElementLinkModel>();
+			}
+
+			public ChannelGroup Group { get; private set; }
+
+			public int Channel { get; private set; }
+
+			public ElementLinkModel Kept { get; private set; }
+
+			/// <summary>
+			/// In the order in which BuildIO meets the points.
+			/// </summary>
+			public List<ElementLinkModel> LeftOut { get; private set; }
+		}
+
+		/// <summary>
+		/// Conflicts found by the latest BuildIO call, ordered by group and then by channel. Empty
+		/// before BuildIO has run and when no channel is claimed twice.
+		/// </summary>
+		public List<ChannelConflict> ChannelConflicts { get; } = new List<ChannelConflict>();
+
+		/// <summary>
+		/// Channels claimed so far in the current BuildIO call. Kept apart from the dictionaries,
+		/// which may still hold links from an earlier call.
+		/// </summary>
+		private readonly Dictionary<ChannelGroup, HashSet<int>> claimedChannels = new Dictionary<ChannelGroup, HashSet<int>>();
+
+		/// <summary>
+		/// Returns the conflict on the given channel, or null when there is none.
+		/// </summary>
+		public ChannelConflict GetChannelConflict(ChannelGroup group, int channel)
+		{
+			return ChannelConflicts.Find(c => c.Group == group && c.Channel == channel);
+		}
+
 		/// <summary>
 		/// Builds the adapter link only when this adapter's Id equals the decoder's AdapterId. A
 		/// null or non-matching adapter leaves AdapterLink unchanged, so calling it with each
@@ -364,10 +424,14 @@
 		/// <summary>
 		/// Matches items to this decoder by comparing IOModuleId with dec.Id and skips null lists.
 		/// The first item on a channel wins, so in DIs a plain DI takes precedence over a meter or
-		/// sensor on the same channel, and repeated calls only add new channels.
+		/// sensor on the same channel, and repeated calls only add new channels. Later items on a
+		/// channel are reported in ChannelConflicts, which each call rebuilds from its own lists.
 		/// </summary>
 		internal void BuildIO(SrcDec dec, List<AI> ais, List<AO> aos, List<DI> dis, List<MeterDI> meters, List<SensorDI> sensors, List<DOValve> dos)
 		{
+			ChannelConflicts.Clear();
+			claimedChannels.Clear();
+
 			#region DIs
 			if (dis != null)
 			{
@@ -376,8 +440,7 @@
 					if (item.IOModuleId == dec.Id)
 					{
 						DigitalInputModel model = new DigitalInputModel(item, FieldUnit, utcOffset);
-						if (!DIs.ContainsKey(item.IOModuleChannel))
-							DIs.Add(item.IOModuleChannel, model.GetEntityLink());
+						AddPoint(ChannelGroup.DI, DIs, item.IOModuleChannel, model.GetEntityLink());
 					}
 				}
 			}
@@ -390,8 +453,7 @@
 					if (item.IOModuleId == dec.Id)
 					{
 						MeterModel model = new MeterModel(item, FieldUnit, utcOffset);
-						if (!DIs.ContainsKey(item.IOModuleChannel))
-							DIs.Add(item.IOModuleChannel, model.GetEntityLink());
+						AddPoint(ChannelGroup.DI, DIs, item.IOModuleChannel, model.GetEntityLink());
 					}
 				}
 			}
@@ -404,8 +466,7 @@
 					if (item.IOModuleId == dec.Id)
 					{
 						SensorModel model = new SensorModel(item, FieldUnit, utcOffset);
-						if (!DIs.ContainsKey(item.IOModuleChannel))
-							DIs.Add(item.IOModuleChannel, model.GetEntityLink());
+						AddPoint(ChannelGroup.DI, DIs, item.IOModuleChannel, model.GetEntityLink());
 					}
 				}
 			}
@@ -418,8 +479,7 @@
 					if (item.IOModuleId == dec.Id)
 					{
 						DigitalOutputModel model = new DigitalOutputModel(item, FieldUnit, utcOffset);
-						if (!DOs.ContainsKey(item.IOModuleChannel))
-							DOs.Add(item.IOModuleChannel, model.GetEntityLink());
+						AddPoint(ChannelGroup.DO, DOs, item.IOModuleChannel, model.GetEntityLink());
 					}
 				}
 			}
@@ -432,8 +492,7 @@
 					if (item.IOModuleId == dec.Id)
 					{
 						AnalogInputModel model = new AnalogInputModel(item, FieldUnit, utcOffset);
-						if (!AIs.ContainsKey(item.IOModuleChannel))
-							AIs.Add(item.IOModuleChannel, model.GetEntityLink());
+						AddPoint(ChannelGroup.AI, AIs, item.IOModuleChannel, model.GetEntityLink());
 					}
 				}
 			}
@@ -446,12 +505,47 @@
 					if (item.IOModuleId == dec.Id)
 					{
 						AnalogOutputModel model = new AnalogOutputModel(item, FieldUnit, utcOffset);
-						if (!AOs.ContainsKey(item.IOModuleChannel))
-							AOs.Add(item.IOModuleChannel, model.GetEntityLink());
+						AddPoint(ChannelGroup.AO, AOs, item.IOModuleChannel, model.GetEntityLink());
 					}
 				}
 			}
 			#endregion
+
+			ChannelConflicts.Sort((a, b) => a.Group != b.Group
+				? a.Group.CompareTo(b.Group)
+				: a.Channel.CompareTo(b.Channel));
+		}
+
+		/// <summary>
+		/// Stores the link when its channel is free. Otherwise the link is reported as left out, but
+		/// only if another point has claimed the channel in the same BuildIO call: a channel held
+		/// since an earlier call is most likely held by this very point.
+		/// </summary>
+		private void AddPoint(ChannelGroup group, Dictionary<int, ElementLinkModel> links, int channel, ElementLinkModel link)
+		{
+			HashSet<int> claimed;
+			if (!claimedChannels.TryGetValue(group, out claimed))
+			{
+				claimed = new HashSet<int>();
+				claimedChannels.Add(group, claimed);
+			}
+			bool firstClaim = claimed.Add(channel);
+
+			if (!links.ContainsKey(channel))
+			{
+				links.Add(channel, link);
+				return;
+			}
+			if (firstClaim)
+				return;
+
+			ChannelConflict conflict = GetChannelConflict(group, channel);
+			if (conflict == null)
+			{
+				conflict = new ChannelConflict(group, channel, links[channel]);
+				ChannelConflicts.Add(conflict);
+			}
+			conflict.LeftOut.Add(link);
 		}
 	}
 }
